The async tests only cover a single Echo call at a time. Nothing checks that a second async call is accepted while an earlier one is still running, or that both replies reach the window once they finish. A host that blocked or dropped overlapping async calls would pass today's tests. A test should cover two async calls in flight together.

AsyncCallRepliesWhenItEnds resets Counter.Gate and issues one "Counter.Echo, hello". It checks that FSCommand returns 0 and that nothing has arrived yet. Then it sets the gate, waits for one reply and compares it with "echo=hello on own thread\n". That proves a single AsyncOnly call is answered when it ends. It says nothing about what happens when a second call to the same method comes in while the first one is still blocked in Gate.WaitOne(). That is exactly the situation an async mechanism exists for. A host that serialised async calls behind the caller's thread would hang the second FSCommand. A host that kept only one pending reply per method would lose one of them. Either fault would go unnoticed.

I want a test that starts two Echo calls with the gate closed. It checks that both FSCommand calls return 0 at once and that no reply has arrived, then opens the gate and waits for two replies. Counter.Gate is a ManualResetEvent, so one Set releases every waiting Echo. I don't need a second gate or any change to the plug-in. I could give Echo a per-call event, but that would change the Counter type the other test relies on, and this case doesn't need it.

The one awkward point is order. The two Echo calls run independently, so either may finish first and the window may receive "echo=two on own thread\n" before "echo=one on own thread\n". Comparing against a fixed array would make the test flaky. Checking each string with Assert.Contains would not catch a duplicated reply. So I sort what arrived ordinally and compare it with the expected pair, "echo=one on own thread\n" then "echo=two on own thread\n". That pins both the count and the contents. Sorting needs System.Linq, which the file does not import yet, so that using has to be added next to the others.

Take the inputs "Counter.Echo, one" and "Counter.Echo, two". With the gate reset, both calls return 0, and Received stays empty because both Echo bodies are waiting. After Set, WaitForReceived(2, 5000) should return true. The sorted replies should be exactly the two echo lines, each ending "on own thread", which also confirms that neither call fell back to a pool thread.

The test resets the gate at the start, as the existing async test does. The other test resets it again before use, so leaving it set at the end is harmless. Each test gets a fresh ProjectorWindow, so Received starts empty and the earlier tests' replies cannot leak in. Nothing else in the file needs to change.

@@ -5,6 +5,7 @@
  * limits by moniker, and the queueing of text the window refuses.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using NetPlugin;
 using Xunit;
@@ -112,6 +113,22 @@
 	}
 
 	[Fact]
+	public void OverlappingAsyncCallsEachReply()
+	{
+		Counter.Gate.Reset();
+		Assert.Equal(0, PluginHost.FSCommand("Counter.Echo, one"));
+		// The first Echo is still waiting on Gate, yet the second call is accepted at once.
+		Assert.Equal(0, PluginHost.FSCommand("Counter.Echo, two"));
+		Assert.Empty(m_window.Received);
+		// One Set releases both waiting calls.
+		Counter.Gate.Set();
+		Assert.True(m_window.WaitForReceived(2, 5000));
+		// The two calls end in no fixed order, so compare the replies sorted.
+		Assert.Equal(new[] { "echo=one on own thread\n", "echo=two on own thread\n" },
+			m_window.Received.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+	}
+
+	[Fact]
 	public void MonikersNameInstancesUpToTheLimit()
 	{
 		PluginHost.FSCommand("Pair.Count, first");
